Turning copying off today just stops updating the joint, so a limb freezes in whatever pose it last copied and stays there. Turning it back on makes the joint jump straight to the tracked pose in a single tick. Arm parts lose their torque at once in the same way. The arm aiming code switches copying on and off during play, so these snaps and stuck poses show up in normal use.

Copying should start and stop smoothly over a short, configurable time. When copying stops, the limb should settle back into the pose it had at spawn. Setting the time to zero should switch at once.

Right now `FixedUpdateNetwork` does all its work inside `if (isCopying)`. When the flag is true, a non-arm part builds a rotation from `target.localRotation`. Mirror inverts it, and Elbow premultiplies `Quaternion.Euler(x, y, z)`. The result goes straight into `cj.targetRotation`, and a client also forwards it through `RPC_CopyMotion`. When the flag is false, nothing happens at all. The joint keeps the last `targetRotation` it was given and holds that pose for as long as copying stays off. Arm parts call `ApplyTorqueTowardsTarget` while the flag is set and simply get no torque once it clears.

The arm aiming controller writes `copyMotion.isCopying = true` and `copyMotion.isCopying = false` directly, so this is a runtime toggle and not a one-off setting. That is where the problem shows. Releasing leaves the limb stuck in mid-gesture. Re-enabling drives the joint from wherever it is to the tracked pose in one tick, and the spring does that as a visible pop. On arm parts the torque just cuts out.

What I want is a blend weight between 0 and 1 that moves toward 1 while copying and toward 0 while not. Non-arm joints get `Quaternion.Slerp` between a rest rotation and the copied rotation at that weight. Arm parts get their torque scaled by it. The rest rotation is `cj.targetRotation` read in `Spawned`. For a ConfigurableJoint that is the target the joint was built with, normally identity, which means the pose the limb had relative to its connected body at setup. That is the natural thing to fall back to. I guard the read with `cj != null` because `Spawned` now touches the joint and an arm-only part might not carry one.

The rate comes from a new public `blendTime` in seconds, defaulting to 0.25. Each forward tick I step the weight with `Mathf.MoveTowards(_weight, goal, Runner.DeltaTime / blendTime)`. When `blendTime` is zero or less, the weight snaps straight to the goal, which keeps the division safe and gives an instant switch for anyone who wants it. The weight starts at 1 if `isCopying` is set at spawn, which it is by default, so a freshly spawned limb tracks immediately just as it does today. It starts at 0 if copying is off at spawn.

The weight is advanced only when `Runner.IsForward`. On a predicting client, `FixedUpdateNetwork` can run several times for ticks that are being resimulated. Stepping a local, non-networked float on each of those calls would make the blend run several times too fast. Gating the step keeps it tied to real forward ticks while resimulated ticks reuse the current weight. I considered making the weight a networked property, but only the state authority could write it, and the client is the side computing the rotation it sends. A local value is enough.

To stop doing work once a release has finished, the method returns early when `!isCopying && _weight <= 0f`. The check sits before the weight step. On the tick where the weight first reaches 0, the method still runs once more: the joint gets `Slerp(rest, copied, 0)`, which is exactly the rest rotation, and a client sends that in its last RPC. Every tick after that returns immediately, so released limbs neither spam RPCs nor fight the physics.

The four branches for mirror and elbow repeat the same two operations. I am collapsing them into one private `ComputeCopiedRotation`, because the blend needs a single copied rotation to interpolate toward. The helper inverts `target.localRotation` when `mirror` is set, then premultiplies the elbow offset when `Elbow` is set. That matches all four original branches: plain is the local rotation, Elbow alone is offset times local, Mirror alone is the inverse, and both is offset times inverse. The Elbow doc comment on `x`, `y`, `z` stays true.

For arms, `ApplyTorqueTowardsTarget` takes the weight and multiplies it into the torque before `Vector3.ClampMagnitude`. Scaling before the clamp means a fully weighted, clamped torque is still capped at `maxTorque`. A partly weighted torque shrinks relative to the unclamped value, so the fade is smooth even for small errors. The explanatory comment above the torque line now mentions the weight, and the comment at the arm branch says the torque is scaled. The statement that returning there leaves `cj.targetRotation` unchanged stays true. `damping` and `maxTorque` keep their meaning and defaults, since prefabs probably serialize them.

Here is a concrete release. Take a non-mirrored, non-elbow part whose target sits at 90 degrees about X, with rest at identity, a 60 Hz tick and the default 0.25 s blend. Today, clearing `isCopying` leaves `cj.targetRotation` at 90 degrees about X indefinitely. With the blend, the first released tick gives weight 1 − (1/60)/0.25 ≈ 0.933 and a target of about 84 degrees about X. The weight keeps dropping by about 0.067 per tick and reaches identity after about 15 ticks, after which the method idles.

For an arm with a 30 degree error and `damping` 0.1, the existing comment's figure of about 5.24 along the axis becomes about 2.62 at weight 0.5. It becomes 0 once the release completes, instead of dropping from 5.24 to nothing in one tick.

Callers keep working unchanged. The example prefab setup assigns `target` and `mirror` and gets the same tracking, because copying starts on with weight 1. `SetCopyMotion` still just sets the flag. I add a doc comment saying that the limb blends instead of freezing, since that is the behaviour a caller of it now sees. The visible differences are two. A released non-arm limb returns to its spawn pose over `blendTime` instead of holding its last copied pose. Toggling in either direction now ramps instead of switching in one tick. The `RPC_CopyMotion` signature and its handler are untouched. The handler still just assigns what it receives, and what it receives is the blended rotation, so the state authority follows the same curve.

One edge case: copying is switched back on partway through a release. The weight simply turns around from wherever it is, with no jump, because `MoveTowards` only ever moves toward the current goal. Another: `target.localRotation` keeps changing during a release. The slerp endpoint moves with it, which is fine because the weight still pulls the result toward rest. A `blendTime` of zero gives the old instant start. On release it snaps to rest, not the old freeze, which is intended.

Tests should pin a few things. The four mirror and elbow combinations should give the same targets as today at full weight. Clearing the flag should reach exactly the rest rotation after ceil(blendTime / DeltaTime) forward ticks and then stop assigning. Resimulated ticks should not advance the weight. Arm torque should scale linearly with the weight before clamping. Finally, a part spawned with copying already off should never touch its joint.

@@ -4,6 +4,9 @@
  * and Elbow premultiplies with a fixed offset. Arm parts instead get torque toward the target's
  * world rotation. Clients also send the computed rotation by RPC so the state authority sets the
  * same joint target.
+ *
+ * Starting and stopping copying blends over blendTime seconds: joints slerp between their spawn
+ * target (the rest pose) and the copied rotation, and arm torque is scaled by the same weight.
  */
 using UnityEngine;
 using Fusion;
@@ -29,60 +32,75 @@
     public float damping = 0.1f;
     public float maxTorque = 1000f;
 
+    /// <summary>
+    /// Seconds taken to blend from the rest pose to the copied pose when copying starts, and back
+    /// when it stops. Zero or less switches at once.
+    /// </summary>
+    public float blendTime = 0.25f;
+
+    private float _weight;
+    private Quaternion _restRotation;
+
     public override void Spawned()
     {
         cj = GetComponent<ConfigurableJoint>();
         _rb = GetComponent<Rigidbody>();
+
+        // The joint's target at spawn is the pose a released limb settles back into.
+        _restRotation = cj != null ? cj.targetRotation : Quaternion.identity;
+        _weight = isCopying ? 1f : 0f;
     }
 
     public override void FixedUpdateNetwork()
     {
-        if (isCopying)
+        // Once copying is off and the blend has reached the rest pose there is nothing to drive.
+        if (!isCopying && _weight <= 0f)
+            return;
+
+        // Only forward ticks advance the blend, so resimulation does not speed it up.
+        if (Runner.IsForward)
         {
-            // Arm parts are steered only by torque; returning here leaves cj.targetRotation
-            // unchanged.
-            if (Arm)
-            {
-                Debug.Log("Applying Torque");
+            float goal = isCopying ? 1f : 0f;
+            _weight = blendTime > 0f
+                ? Mathf.MoveTowards(_weight, goal, Runner.DeltaTime / blendTime)
+                : goal;
+        }
 
-                ApplyTorqueTowardsTarget();
-                return;
-            }
+        // Arm parts are steered only by torque, scaled by the blend weight; returning here leaves
+        // cj.targetRotation unchanged.
+        if (Arm)
+        {
+            Debug.Log("Applying Torque");
 
-            if (!mirror)
-            {
-                if (Elbow)
-                {
-                    rotation = target.localRotation;
-                    Quaternion offset = Quaternion.Euler(x, y, z);
-                    rotation = offset * rotation;
-                }
-                else
-                {
-                    rotation = target.localRotation;
-                }
-            }
-            else if (Elbow)
-            {
-                rotation = Quaternion.Inverse(target.localRotation);
-                Quaternion offset = Quaternion.Euler(x, y, z);
-                rotation = offset * rotation;
-            }
-            else
-            {
-                rotation = Quaternion.Inverse(target.localRotation);
-            }
+            ApplyTorqueTowardsTarget(_weight);
+            return;
+        }
 
-            cj.targetRotation = rotation;
+        rotation = Quaternion.Slerp(_restRotation, ComputeCopiedRotation(), _weight);
 
-            if (Runner.IsClient)
-                RPC_CopyMotion(rotation);
-        }
+        cj.targetRotation = rotation;
+
+        if (Runner.IsClient)
+            RPC_CopyMotion(rotation);
+    }
+
+    /// <summary>
+    /// The target's local rotation, inverted for Mirror and premultiplied by the elbow offset for
+    /// Elbow.
+    /// </summary>
+    private Quaternion ComputeCopiedRotation()
+    {
+        Quaternion copied = mirror ? Quaternion.Inverse(target.localRotation) : target.localRotation;
+
+        if (Elbow)
+            copied = Quaternion.Euler(x, y, z) * copied;
+
+        return copied;
     }
 
     Rigidbody _rb;
 
-    private void ApplyTorqueTowardsTarget()
+    private void ApplyTorqueTowardsTarget(float weight)
     {
         Quaternion currentRotation = transform.rotation;
 
@@ -98,9 +116,9 @@
         if (Mathf.Abs(angle) > 0.1f) // Small threshold to avoid unnecessary adjustments
         {
             // Degrees become radians divided by damping, so a smaller damping pulls harder: 30
-            // degrees with damping 0.1 gives about 5.24 along the axis, before the clamp to
-            // maxTorque.
-            Vector3 torque = axis * (angle * Mathf.Deg2Rad / damping); // Damping for smooth motion
+            // degrees with damping 0.1 gives about 5.24 along the axis at full weight, and about
+            // 2.62 at weight 0.5, before the clamp to maxTorque.
+            Vector3 torque = axis * (angle * Mathf.Deg2Rad / damping * weight); // Damping for smooth motion
 
             torque = Vector3.ClampMagnitude(torque, maxTorque);
 
@@ -121,6 +139,10 @@
         cj.targetRotation = rotation;
     }
 
+    /// <summary>
+    /// Turns copying on or off. The limb blends over blendTime instead of snapping, and returns to
+    /// its rest pose when copying stops.
+    /// </summary>
     public void SetCopyMotion(bool isCopying)
     {
         this.isCopying = isCopying;
